The console run of RSBDateTime stops checking too early. Everything after the first line sits in one try block, so if a single parse throws, only a bare message appears, without the text that caused it, and no later check runs. Input that ought to be refused, such as 29 February 2011, month 13, year 0 or plain words, is never tried at all. A parse that fails should name its text and let the remaining checks go on, and refused input should be covered, with anything wrongly accepted plainly marked. Lines printed for successful checks must stay as they are.

The run is a long sequence of calls whose results are printed for a person to read. Its header says that every step after the first line runs inside one try block, and the end of Main confirms it: the only handler there writes e.Message and nothing else. That is a fair last resort, but a poor way to deal with input that a date class is expected to refuse from time to time.

The parsing part suffers most. It makes fourteen Parse calls, one after another, each assigned to the shared variable res and printed on the next line. They are independent of each other: none uses the value a previous one produced. Yet an exception in any of them jumps to the handler at the bottom, so a fault with one offset style hides the outcome for every style after it.

Take the text 2011-07-13T19:00:00.000+06:00 as an example, and suppose Parse throws on it. Today the screen shows the exception's message alone, with no label and no text, and the nine parses that follow never run. With the new code the line starts with "Parsing: failed for 2011-07-13T19:00:00.000+06:00: " followed by the same message, and the next parse, the one with seven fraction digits, goes ahead as usual.

The second gap is that nothing in the run tries input that must be refused. The leap year check covers 200 and 2004, and the comment beside it speaks of an accepted range of 1..9999, but no year outside that range is tried. The same holds for the constructor, which only ever gets real dates here, and for Parse, which only ever gets text meant to be readable. The two gaps belong together, because under the present structure a deliberate bad value would end the run.

So I want each risky step to own its exception. For parsing, a small private helper takes the label, the text, the input format and the output format, does the parse and the printing inside its own try, and reports a failure with the label and the text. The existing labels "Parsing: ", "Warning: " and "Parse: " are passed through as they stand, so a successful line is composed from the same pieces as before.

The simplest alternative is to cut the single try block into a few larger ones, for example one for formatting and one for parsing. That would still lose up to thirteen parses when the first one fails, and it would still not say which text was at fault. Wrapping every pair of statements in its own try inside Main would work, but it repeats the same handler fourteen times and buries the inputs, which are the interesting part. A delegate passed to one general runner is also possible, yet it makes each call noisier than plain arguments do.

Two details of the existing calls have to survive. Half of the parses give no input format, and that selects a different overload, so the helper treats a null format as a request for the single-argument Parse instead of handing null on. One call also passes true as a second argument to ToString to force UTC. I keep that through a longer overload of the helper with a flag, and when the flag is not set it calls the one-argument ToString. I do not want to pass false there, since I have not checked that false means exactly the same as leaving the argument out.

For input that should be refused, the reading of the result is reversed: an exception is the good outcome and a value is the bad one. I therefore use separate helpers that print "rejected, " and the message when something is thrown, and "NOT REJECTED" in capitals when it is not. Reusing the ordinary parse helper would print "failed" for a check that went well, and someone scanning the output would have to remember which failures are wanted.

The years to try are 0 and 10000, the nearest values on either side of the range the comment gives. For the constructor I take 29 February 2011, because 2011 is not divisible by 4 and its February ends on the 28th, together with 31 April, month 13 and month 0. These cover a day that depends on the year, a day that depends only on the month, and a month beyond each end. The constructor probably hands its parts to DateTime, which throws for all of them.

Consider 2011, 2, 29 concretely. If I simply put that constructor call among the present lines, the exception would reach the handler at the bottom, and the Between line and all that follows it would vanish from the output. Through the helper it gives a line beginning "Invalid date 2011-2-29: rejected, " and Main carries on to the next value. Should the constructor ever roll over silently to 1 March, the line would read "Invalid date 2011-2-29: NOT REJECTED, gave 2011-03-01", which is hard to miss.

For Parse I choose texts that are wrong under any reading, not ones that merely disagree with the given format. An hour of 25 and a 29 February in 2011 are impossible however the text is interpreted, so the check stays valid even if the overload with a format has some fallback of its own, which I would have to check. Without a format I use the words "not a date" and the same impossible February day. That matters because, by the comment there, this overload tries several readings in order, and none of them should be lenient enough to accept either.

I also have to think about Parse returning null instead of throwing when every attempt fails. In that case the ToString call on the result throws inside the same try, so the ordinary helper reports a failure and the refusal helper reports a rejection, with a null reference message that gives the reason away. Neither case can escape to Main. I catch Exception broadly, as Main already does, because the exact type is not what this run is meant to settle.

The arithmetic, comparison and formatting steps stay under the shared handler. They build on one another through test2, test4 and test5, so carrying on after one of them breaks would print misleading values. The header comment claims that the first exception ends everything, which stops being true for parsing and refused input, so it has to describe the two groups separately.

Callers elsewhere use members such as Now and the constructors, and none of those signatures or behaviours are touched; the helpers are private statics with names unlikely to meet anything in the rest of the partial class. What the run should pin down is that all fourteen parses print a line whatever the others do, that the successful ones read exactly as today, and that none of the ten refused inputs shows "NOT REJECTED".

@@ -1,13 +1,60 @@
 /*
  * A console entry point on the partial class that runs its constructors, date arithmetic,
- * comparison, formatting and parsing, and prints each result. Every step after the first line runs
- * inside one try block, so the first exception ends all remaining checks and only its message is
- * printed. Console.Read then waits for input.
+ * comparison, formatting and parsing, and prints each result. The parsing steps and the checks of
+ * invalid input each catch their own exception, so a failure there is printed and the run goes on.
+ * The other steps after the first line share one try block, where the first exception ends all
+ * remaining checks and only its message is printed. Console.Read then waits for input.
  */
 using System;
 
 namespace MelmeTro.core {
     public partial class RSBDateTime {
+        // Parses one text and prints the result in outFormat. A null inFormat selects Parse without
+        // a format. A failure is printed with the text, so it does not stop the checks after it.
+        private static void PrintParsed(String label, String text, String inFormat, String outFormat) {
+            PrintParsed(label, text, inFormat, outFormat, false);
+        }
+
+        private static void PrintParsed(String label, String text, String inFormat, String outFormat, bool forceUtc) {
+            try {
+                RSBDateTime res = inFormat == null ? Parse(text) : Parse(text, inFormat);
+                Console.Out.WriteLine(label + (forceUtc ? res.ToString(outFormat, true) : res.ToString(outFormat)));
+            } catch (Exception e) {
+                Console.Out.WriteLine(label + "failed for " + text + ": " + e.Message);
+            }
+        }
+
+        // The PrintRejected methods take input that must be refused. Here an exception is the
+        // expected outcome, and a value is reported as NOT REJECTED.
+        private static void PrintRejectedText(String text, String inFormat) {
+            String label = "Invalid text " + text + ": ";
+            try {
+                RSBDateTime res = inFormat == null ? Parse(text) : Parse(text, inFormat);
+                Console.Out.WriteLine(label + "NOT REJECTED, gave " + res.ToString("yyyy-MM-dd HH:mm:ss"));
+            } catch (Exception e) {
+                Console.Out.WriteLine(label + "rejected, " + e.Message);
+            }
+        }
+
+        private static void PrintRejectedDate(int year, int month, int dayOfMonth) {
+            String label = "Invalid date " + year + "-" + month + "-" + dayOfMonth + ": ";
+            try {
+                RSBDateTime res = new RSBDateTime(year, month, dayOfMonth, 0, 0, 0);
+                Console.Out.WriteLine(label + "NOT REJECTED, gave " + res.ToString("yyyy-MM-dd"));
+            } catch (Exception e) {
+                Console.Out.WriteLine(label + "rejected, " + e.Message);
+            }
+        }
+
+        private static void PrintRejectedLeapYear(int year) {
+            String label = "Invalid leap year " + year + ": ";
+            try {
+                Console.Out.WriteLine(label + "NOT REJECTED, gave " + IsLeapYear(year));
+            } catch (Exception e) {
+                Console.Out.WriteLine(label + "rejected, " + e.Message);
+            }
+        }
+
         public static void Main(String[] args) {
             RSBDateTime test = Now();
             Console.Out.WriteLine(test.ToString());
@@ -36,6 +83,9 @@
                 // by 100 but not by 400, so it is not a leap year, while 2004 is.
                 Console.Out.WriteLine("Leap year 200: " + IsLeapYear(200));
                 Console.Out.WriteLine("Leap year 2004: " + IsLeapYear(2004));
+                // The nearest years outside the accepted range.
+                PrintRejectedLeapYear(0);
+                PrintRejectedLeapYear(10000);
                 Console.Out.WriteLine("Long date: " + test2.ToLongDate());
                 Console.Out.WriteLine("Short date: " + test2.ToShortDate());
                 Console.Out.WriteLine("Long time: " + test2.ToLongTime());
@@ -46,6 +96,12 @@
 
                 Console.Out.WriteLine(test4.CompareTo(test5));
                 Console.Out.WriteLine(test4.Equals(test5));
+
+                // 2011 is not a leap year, April has 30 days, and months run from 1 to 12.
+                PrintRejectedDate(2011, 02, 29);
+                PrintRejectedDate(2011, 04, 31);
+                PrintRejectedDate(2011, 13, 01);
+                PrintRejectedDate(2011, 00, 01);
 
                 test5 = new RSBDateTime(2001, 01, 04, 02, 03, 05);
                 // Between subtracts the argument from this object. 01-01 01:01:01 minus 01-04
@@ -101,62 +157,43 @@
                 Console.Out.WriteLine("Second: " + d2.GetSecond());
                 Console.Out.WriteLine("Millisecond: " + d2.GetMillisecond());
 
-                RSBDateTime res;
-
                 // Before ParseExact, trimTrailingZ turns the trailing Z into +00:00. The -05:00
                 // input on the next call keeps its suffix unchanged.
-                res = Parse("2011-07-13T19:00:00.000Z", "yyyy-MM-ddTHH:mm:ss.FFF-05:00");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-ddTHH:mm:ss.FFFK"));
-
-                res = Parse("2011-07-13T19:00:00.000-05:00", "yyyy-MM-ddTHH:mm:ss.FFFZ");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-ddTHH:mm:ss.FFFZ"));
+                PrintParsed("Parsing: ", "2011-07-13T19:00:00.000Z", "yyyy-MM-ddTHH:mm:ss.FFF-05:00", "yyyy-MM-ddTHH:mm:ss.FFFK");
+                PrintParsed("Parsing: ", "2011-07-13T19:00:00.000-05:00", "yyyy-MM-ddTHH:mm:ss.FFFZ", "yyyy-MM-ddTHH:mm:ss.FFFZ");
 
                 // Because the zzz offset is parsed and no styles are passed, ParseExact returns
                 // the instant converted to local time. The output format has no z or K, so it
                 // prints that local time.
-                res = Parse("2011-07-18T19:00:00.000-04:00", "yyyy-MM-ddTHH:mm:ss.FFFzzz");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                res = Parse("2011-07-13T19:00:00.000-07:00", "yyyy-MM-ddTHH:mm:ss.FFFK");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFK"));
-
-                res = Parse("2011-07-13T19:00:00.000+06:00", "yyyy-MM-ddTHH:mm:ss.FFFK");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFK"));
+                PrintParsed("Parsing: ", "2011-07-18T19:00:00.000-04:00", "yyyy-MM-ddTHH:mm:ss.FFFzzz", "yyyy-MM-dd HH:mm:ss");
+                PrintParsed("Parsing: ", "2011-07-13T19:00:00.000-07:00", "yyyy-MM-ddTHH:mm:ss.FFFK", "yyyy-MM-dd'T'HH:mm:ss.FFFK");
+                PrintParsed("Parsing: ", "2011-07-13T19:00:00.000+06:00", "yyyy-MM-ddTHH:mm:ss.FFFK", "yyyy-MM-dd'T'HH:mm:ss.FFFK");
 
                 // Seven fraction digits match FFFFFFF, and the Z, rewritten to +00:00, is read by
                 // K.
-                res = Parse("2011-06-29T18:03:28.9022697Z", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK");
-                Console.Out.WriteLine("Parsing: " + res.ToString("yyyy-MM-dd HH:mm:ss.FFF"));
+                PrintParsed("Parsing: ", "2011-06-29T18:03:28.9022697Z", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFF");
 
                 // No offset is present, so the result has unspecified kind. The K in the output
                 // format then makes the UTC conversion treat it as local time.
-                res = Parse("13 Jul 2011 19:00:00", "dd MMM yyyy HH:mm:ss");
-                Console.Out.WriteLine("Parsing: " + res.ToString("dd MMM yyyy HH:mm:ss K"));
+                PrintParsed("Parsing: ", "13 Jul 2011 19:00:00", "dd MMM yyyy HH:mm:ss", "dd MMM yyyy HH:mm:ss K");
 
                 // Parse without a format tries DateTime.Parse with the invariant culture first.
                 // Only on failure does it try a positive numeric file time, then each entry of
                 // possibleDateFormats in order.
-                res = Parse("2011-07-13T19:00:00.000Z");
-                Console.Out.WriteLine("Warning: " + res.ToString("yyyy-MM-dd HH:mm"));
-
-                res = Parse("Wed, 13 Jul 2011 19:00:00.000");
-                Console.Out.WriteLine("Parse: " + res.ToString("yyyy-MM-ddTHH:mm:ss.FFF"));
-
-                res = Parse("2011-07-18T19:00:00.000-04:00");
-                Console.Out.WriteLine("Parse: " + res.ToString("ddd, dd MMM yyyy HH:mm:ss.FFFK"));
-
-                res = Parse(@"Thu, 07 Jul 2011 19:10:19 GMT");
+                PrintParsed("Warning: ", "2011-07-13T19:00:00.000Z", null, "yyyy-MM-dd HH:mm");
+                PrintParsed("Parse: ", "Wed, 13 Jul 2011 19:00:00.000", null, "yyyy-MM-ddTHH:mm:ss.FFF");
+                PrintParsed("Parse: ", "2011-07-18T19:00:00.000-04:00", null, "ddd, dd MMM yyyy HH:mm:ss.FFFK");
                 // Passing true forces UTC output even when the format has no z or K.
-                Console.Out.WriteLine(@"Warning: " + res.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFK", true));
-
-                res = Parse(@"Wed, 13 Jul 2011 19:00:00 GMT");
-                Console.Out.WriteLine(@"Parse: " + res.ToString("yyyy-MM-ddTHH:mm:ss.FFFK"));
-
-                res = Parse(@"2011-06-29T18:03:28.9022697Z");
-                Console.Out.WriteLine(@"Parse: " + res.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"));
-
-                res = Parse("2011-07-13 19:00:00");
-                Console.Out.WriteLine(@"Parse: " + res.ToString("dd MMM yyyy HH:mm:ss"));
+                PrintParsed("Warning: ", "Thu, 07 Jul 2011 19:10:19 GMT", null, "yyyy-MM-dd'T'HH:mm:ss.FFFK", true);
+                PrintParsed("Parse: ", "Wed, 13 Jul 2011 19:00:00 GMT", null, "yyyy-MM-ddTHH:mm:ss.FFFK");
+                PrintParsed("Parse: ", "2011-06-29T18:03:28.9022697Z", null, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK");
+                PrintParsed("Parse: ", "2011-07-13 19:00:00", null, "dd MMM yyyy HH:mm:ss");
+
+                // No reading of these texts gives a real date and time.
+                PrintRejectedText("2011-02-29T19:00:00.000Z", "yyyy-MM-ddTHH:mm:ss.FFFK");
+                PrintRejectedText("2011-07-13T25:00:00.000Z", "yyyy-MM-ddTHH:mm:ss.FFFK");
+                PrintRejectedText("2011-02-29 19:00:00", null);
+                PrintRejectedText("not a date", null);
             } catch (Exception e) {
                 Console.Out.WriteLine(e.Message);
 
